When loading a weapon into an armory item fails, the item can be left half changed. An unrecognised model name clears the player's weapon but keeps the old name, types and belt weapon. A failure while the belt copy loads leaves the new player weapon beside the old belt weapon, or beside none. Other code reads these fields together, so a mixed item can hand out the wrong weapon or hit a null. A load that does not succeed should leave the item as it was before the call. Successful loads and the returned result must stay as they are.

LoadModel is the one method here that fills an armory item, and five fields belong together once it has run: strWeaponName, wpnPlayerWeapon, wpnBeltWeapon, lngWeaponType and lngPickItemType. They describe one weapon, held at two scales. At present the method writes them one after another while it is still finding out whether the load will work, so any exit between the first assignment and the last leaves a mixture of old and new values on the item.

The first bad exit is the unrecognised name. The result of the first LoadWeapon call goes straight into wpnPlayerWeapon, and only then is it tested for null. The existing comment says the method returns false without touching the type, pick item type or name fields. That is accurate, and it is also the problem: the player weapon has just been overwritten with null while everything describing it stays behind.

Take an item that already holds a shotgun, and call LoadModel on it with "Crossbow". Under the present lines the call returns false, wpnPlayerWeapon is null, and strWeaponName, lngWeaponType, lngPickItemType and wpnBeltWeapon still describe the shotgun. Under the new lines the call also returns false, but all five fields still describe the shotgun, including the player copy.

The second bad exit lies between the two copies. The type, pick item type and name are written before the belt weapon is built. If building the belt copy throws, which a content load can probably do, an item that held a shotgun and was being given a handgun ends up with the handgun's name, types and player copy next to the shotgun's belt copy. On a fresh item the belt copy is simply null. With the new lines the exception still reaches the caller, but none of the five fields has been written by then.

This matters because the rest of the game reads these fields as a set. The game update looks an item up by strWeaponName and reads the ammunition maximum from wpnPlayerWeapon, so a name that survives without its weapon is a null reference in waiting. The armory compares lngPickItemType and lngWeaponType and builds pick items from wpnBeltWeapon, so a mixed item could offer one weapon's puppet under another weapon's type.

I should be honest about how often this happens. The armory creates a new clsArmoryItem and calls LoadModel on it, and for a new item an unrecognised name leaves only defaults behind, so that path does no harm today. The damage needs either a second load on the same item or an exception during the belt load. The fault is still in this class: the method is public, it reports failure through its return value, and a caller who gets false can reasonably expect the item to be usable as before.

The remedy is to separate building from storing. LoadModel keeps both copies in locals, and only when both exist does it hand them to a small private method that writes the five fields. The order of work stays the same, player copy first and belt copy second, with the same scales and the same arguments passed through, so a successful load gives the same weapons and the same field values as now.

I considered clearing all five fields on failure instead. That would be consistent too, but it throws away a working weapon because somebody passed a bad name, and it would need a try block to cover the exception case as well. Remembering the old values and restoring them has the same drawback, and more code that can go out of step when a field is added. With locals there is nothing to undo. Putting the writes in one method also gives any later field that belongs to the pair an obvious place to go.

LoadWeapon needs no change in behaviour. It already builds its weapon in a local and returns it, and that is what makes this approach safe, so I want a short comment there saying that it must not write to the item. The comments around LoadModel do need to change, because the present ones promise that the player copy and its fields stay set after a failed belt load, which stops being true. The note at the top of the file should state the new rule, and it should also say that the name comes from the argument, not from the weapon. The id, message name, prices and ownership flags stay out of the pair: LoadModel does not write them today and will not afterwards.

One consequence is visible to a caller. After a failed load on an item that was already filled, wpnPlayerWeapon is no longer null, so anyone testing that field instead of the return value would now find the earlier weapon. The armory takes the return value, so I expect no trouble there. During a second load the old pair also stays referenced until the new one is complete, which is the price of being able to keep it.

A test should load a known name, record the five fields, load an unknown name, and check that the result is false and that both weapon references are the very same objects as before. A second should load two different known names in turn and check that all five fields follow the second. A third should make the belt load throw on a filled item, check that the exception gets out, and check that the fields are unchanged. An unknown name on a new item should still return false with both weapons null and the defaults in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one armory entry: a weapon loaded twice from the same model name, once at game scale for
  * the player's hands and once at belt scale, along with store prices and ownership flags.
- * LoadModel builds the player copy first and copies its weapon type, pick item type and name from
- * it. Only then does it build the belt copy, and it reports success only when both copies exist.
+ * LoadModel builds the player copy first and the belt copy second, and reports success only when
+ * both copies exist. The item is changed only at that point: both weapons, the model name and the
+ * weapon type and pick item type of the player copy are stored together. A load that fails leaves
+ * the item exactly as it was before the call.
  * LoadWeapon maps the model name to a handgun or shotgun class and loads that class's model with
  * the untextured puppet shader.
  */
@@ -20,6 +22,10 @@
     class clsArmoryItem
     {
         public int lngID = -1;
+
+        // These five fields describe one loaded weapon and are only ever set together, by
+        // SetWeapons. The id, message name, prices and ownership flags are not part of that set
+        // and are left alone by LoadModel.
         public string strWeaponName = "";
         public IWeapon wpnPlayerWeapon = null;
         public IWeapon wpnBeltWeapon = null;
@@ -39,30 +45,41 @@
         {
             bool blnLoaded = false;
 
-            // An unrecognised name leaves wpnPlayerWeapon null, so the method returns false
-            // without touching the type, pick item type or name fields.
-            wpnPlayerWeapon = LoadWeapon(strWeaponModelName, dblGameScale, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
-            if (null != wpnPlayerWeapon) 
-            { 
-                this.lngWeaponType = wpnPlayerWeapon.lngType;
-                this.lngPickItemType = wpnPlayerWeapon.lngPickItemType;
-                strWeaponName = strWeaponModelName;
-                
-                // Same name and shader as the player copy; only the scale differs. If this load
-                // fails, the player copy and the fields copied from it stay set even though false
-                // is returned.
-                this.wpnBeltWeapon = LoadWeapon(strWeaponModelName, dblBeltScale, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
-                if (null != wpnBeltWeapon) 
-                { 
-                    blnLoaded = true; 
+            // Both copies are held in locals until the pair is complete, so a failed load, by
+            // null or by exception, cannot leave the item with a mix of old and new weapons.
+            // An unrecognised name yields null here and the method returns false.
+            IWeapon wpnNewPlayer = LoadWeapon(strWeaponModelName, dblGameScale, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+            if (null != wpnNewPlayer)
+            {
+                // Same name and shader as the player copy; only the scale differs.
+                IWeapon wpnNewBelt = LoadWeapon(strWeaponModelName, dblBeltScale, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+                if (null != wpnNewBelt)
+                {
+                    SetWeapons(strWeaponModelName, wpnNewPlayer, wpnNewBelt);
+                    blnLoaded = true;
                 }
             }
            
             return blnLoaded;
         }
 
+        // Stores a complete pair on the item, replacing whatever weapon it held before. Call it
+        // only when both copies have been loaded.
+        private void SetWeapons(string strWeaponModelName, IWeapon wpnNewPlayer, IWeapon wpnNewBelt)
+        {
+            this.wpnPlayerWeapon = wpnNewPlayer;
+            this.wpnBeltWeapon = wpnNewBelt;
+
+            // Both copies come from the same model name, so the player copy speaks for the pair.
+            this.lngWeaponType = wpnNewPlayer.lngType;
+            this.lngPickItemType = wpnNewPlayer.lngPickItemType;
+            this.strWeaponName = strWeaponModelName;
+        }
+
         private IWeapon LoadWeapon(string strWeaponModelName, float dblScale, ref clsDirectionMgr dirMgrHelper, ref clsAnimLibrary libAnimations, ContentManager oMyContentMgr, GraphicsDevice grpGraphics)
         {
+            // Only builds and returns a weapon. It must not write to the item's own fields,
+            // because LoadModel may still have to drop the result.
             IWeapon oWeapon = null;
             clsAgainstTheDeadGame.cstPuppetShaderType lngShader = clsAgainstTheDeadGame.cstPuppetShaderType.cstPuppetNoTxt;
 
